When a chat message reaches a client over both the LAN and the cloud, the merged bubble reports only one raw id, so nobody diagnosing a delivery problem can match it to the other channel's event. Merged bubbles should also expose the LAN id and the cloud id as `LanId` and `CloudId`, null when that copy never arrived. Display content and bubble order must stay unchanged.

MergeChatBubbles folds copies of one message into a single MergedChatBubble keyed by ClientMsgId, and that record has one Id. When a cloud copy follows a LAN copy, the `with` expression overwrites Id with the cloud value and the LAN id is gone. When the LAN copy comes second, no branch handles it, so its id is never recorded. Either way the result says which channel won, through DeliveredVia, but not what the other channel called the same message, and that pairing is what somebody tracing a duplicate or a late delivery needs.

I add two nullable properties to the record body, LanId and CloudId, and leave the positional parameters alone. A longer parameter list would alter the constructor and the deconstruction shape for any code that already builds or unpacks a bubble; init-only properties leave both as they are. A single list of raw ids is another option, but a record compares a list member by reference, so two merges of the same events would stop producing equal bubbles. Two strings keep value equality and also say which channel each id came from.

Take a LAN copy with id ev-7 followed by a cloud copy evt-a under the same ClientMsgId. Today the bubble ends with Id evt-a and DeliveredVia cloud, and ev-7 appears nowhere. With the new code Id and DeliveredVia are the same, LanId is ev-7 and CloudId is evt-a. In reverse order the present code leaves the evt-a bubble untouched and drops ev-7; the new code still shows evt-a with the cloud time and text, and only fills in LanId.

Repeated copies need a rule, and I follow the one the display fields already use. A further cloud copy overwrites the bubble, so CloudId moves with Id to the last one. A further LAN copy never changes the display, so LanId stays with the first LAN id seen. A bubble that only ever came over the LAN has a null CloudId, which is a direct sign that the cloud copy is missing. A source that is neither lan nor cloud sets neither property and is otherwise treated as before. The comment saying a later LAN copy is ignored stops being true, so it has to be reworded, and the method summary should mention the raw ids.

One side effect deserves attention: equality and the printed form of the record now include the two ids, so an existing test that compares a whole bubble against a freshly constructed one would probably need them set. If bubbles are serialized anywhere, the extra members could appear there too, which still has to be checked. Tests should pin down both arrival orders, a LAN-only and a cloud-only message, two cloud copies after a LAN one, and that Id, DeliveredVia, Ts, Text and bubble positions match today's results in each case.

@@ -161,9 +161,19 @@
         string Id,
         string DeliveredVia,
         string Ts,
-        string Text);
-
-    /// <summary>De-dup display bubbles by client_msg_id; a cloud copy replaces the earlier one.</summary>
+        string Text)
+    {
+        /// <summary>Raw id of the first LAN copy seen, for diagnostics; null when none arrived.</summary>
+        public string? LanId { get; init; }
+
+        /// <summary>Raw id of the last cloud copy seen, for diagnostics; null when none arrived.</summary>
+        public string? CloudId { get; init; }
+    }
+
+    /// <summary>
+    /// De-dup display bubbles by client_msg_id; a cloud copy replaces the earlier one.
+    /// The raw id of each channel's copy stays readable on the bubble.
+    /// </summary>
     public static IReadOnlyList<MergedChatBubble> MergeChatBubbles(
         IEnumerable<ChatEventInput> events)
     {
@@ -183,17 +193,30 @@
                     ev.Id,
                     ev.Source,
                     ev.Ts,
-                    ev.Text);
+                    ev.Text)
+                {
+                    LanId = ev.Source == "lan" ? ev.Id : null,
+                    CloudId = ev.Source == "cloud" ? ev.Id : null
+                };
                 continue;
             }
 
-            // A LAN copy arriving after the first is ignored. Each further cloud copy overwrites
-            // the bubble, so the last cloud copy wins.
+            // A LAN copy arriving after the first never changes what is displayed. Only its raw id
+            // is noted, and only when no earlier LAN copy has set one.
+            if (ev.Source == "lan" && existing.LanId is null)
+            {
+                byId[ev.ClientMsgId] = existing with { LanId = ev.Id };
+                continue;
+            }
+
+            // Each further cloud copy overwrites the displayed fields, so the last cloud copy wins.
+            // LanId is carried over.
             if (ev.Source == "cloud")
             {
                 byId[ev.ClientMsgId] = existing with
                 {
                     Id = ev.Id,
+                    CloudId = ev.Id,
                     DeliveredVia = "cloud",
                     Ts = ev.Ts,
                     Text = ev.Text
